Several tests in the farming suite pass without seeing what their names promise. The farm test is satisfied once one tile is tilled and any one tile carries the crop. The generated-ground test looks at only a quarter of the tiles. The job matrix test checks that nobody takes the cut at a single moment, and never notices a cutter who lacks the job. The schedule test accepts sleep at any hour, painted or not. Each should fail when its promise is broken, so that a half-working farm, job list or schedule cannot slip through.

The common fault is that a check samples one tile, one moment or one character and then speaks for all of them. I want each of these tests to look at everything it claims. No existing check should become weaker on the way, and the actions the tests perform on the game should stay as they are.

The farm test is the clearest case. Its first wait looks at the substance under from alone, and its second uses square.Any, so a single tile with the chosen foliage ends it. Suppose the characters till and plant from and never touch the other tiles. Today both waits end, and corn from that one plant satisfies the last wait. Under the new lines the first wait runs out, because the other tiles of square never become tilled soil.

The obvious repair is to turn Any into All, but that asks for every tile to carry the crop at the same moment. The comment on the corn wait says the crop is ripe within hours, and these frames are a third of a second each. A tile planted early could therefore be picked before the last one is sown, and an All check would then fail on a farm that works. So I keep a set of tiles still to be seen and drop each one the first time it qualifies. A tile that has moved on still counts, and a tile that was never worked still blocks.

Tilling goes through the same helper, though tilled soil probably stays tilled, because one way of asking about every tile reads better than two. I raise both frame limits from 3000 to 6000, since the work now covers the whole square. That costs nothing when the farm works, as the wait ends as soon as the set is empty. The helper goes through WaitAnswering, which another test class also calls with a condition, a frame count and a time step, so I leave that method alone.

Two things about the farm still have to be checked against the game. One is whether the founders have seed enough for every tile, or get it from the first harvest in time. The other is that some corn may already be in by the time the last tile is planted. The corn wait compares with the total taken earlier, so an early harvest still satisfies it unless somebody has eaten the corn by then.

The generated-ground test steps both x and z by 2 from -TerrainManager.Radius. It therefore only ever sees coordinates of one parity on each axis, which is one tile in four. A stray tilled tile at x = -Radius + 1 is never read today, whatever its z, and the test passes over it. With a step of one, that tile is read, its substance equals soil, and the zone lookup must find a farm there. The bounds stay the same, so no coordinate outside the present range is asked for.

Random sampling, or a different offset on each run, would be cheaper, but a failure would then come and go. Reading every tile does four times the lookups, and each is a height and a substance query. The zone query still runs only where soil turns up, so I expect the cost to be small next to the tests that play through days.

In the job matrix test, the claim that nobody takes the cut rests on Assert.Null(cut.executor) after Frames(200). That looks only at the last of the two hundred frames. If someone takes the order at frame 50 and gives it up at frame 120, the executor is null at the end and the check passes. A finished cut probably leaves no executor either. I step the same two hundred frames one by one and check on each of them, so the same run now fails at frame 50.

Around that loop I also want to know that the order exists at the start and still stands at the end. If the key press gave no order, cut would be null and the present code would stop with a null reference, which says little about the cause. An explicit Assert.NotNull says it plainly. Afterwards the tree must not be destroyed and its command must be the very same one, which shows that the order was waiting and had not been replaced or carried out.

The second half of that test has a similar gap. It waits for the ruler to become the executor and then for the tree to go, without minding who else held the order before or between. With only the ruler given Logging, another character on the cut means the matrix is not respected. Today such a character could hold the order for a hundred frames, and the test would pass as long as the ruler had it at some point. A local function now checks the executor on every polled frame of both waits, allowing nobody or the ruler and nothing else.

I also want the right-click to be shown as the cause. At present only the index after it is read, and nothing shows that the ruler held no job before. So the test reads the ruler's jobs from the matrix row, expects none before the click, and expects exactly Logging after it. For this JobButton shares its row lookup with a small list of all the ruler's job buttons, and still returns the first button whose job has the given name. This relies on JobIndex being negative for a job the ruler does not have, which is probably so given that 0 means first, but it should be confirmed.

The schedule test paints the current hour and the next, checks only the current one, and then accepts a RestVerb at any time within 1500 frames. Take an hour of 10, where 10 and 11 are painted. If the ruler ignores the painting and goes to bed at 22, the present wait would accept it whenever the frames reach that far. The new condition also requires the current hour to be 10 or 11, so sleep at 22 does not count. For an hour of 23 the pair is 23 and 0, as the existing modulo gives.

I record all twenty-four hours before painting and compare them all afterwards: the two painted ones must say sleep and the rest must be what they were. That catches a click that paints a whole row as well as one that misses the second hour. I also require that the current hour does not already say sleep, because painting it would then prove nothing. The game probably starts by day, but this line depends on it and deserves a look on the first run.

Failing outright as soon as the clock leaves the painted hours would be another way to write the last wait. I prefer to fold the hour into the condition, since the wait's own limit already ends the test and the intent stays in one line. These tests are themselves what pins the behaviour down, so nothing further is needed beyond running the whole collection. The places to watch there are the farm's longer waits and the assumptions about seed, job index and starting hour.

@@ -241,9 +241,25 @@
 			Press(Key.Tab); // every level shown again
 
 		var substance = Manager<FarmingManager>.Instance.tilledSoil;
-		WaitAnswering(() => Manager<TerrainManager>.Instance.TileSubstance(new TilePos(from.x, from.y - 1, from.z)) == substance, 3000, 1f / 30f);
-		WaitAnswering(() => square.Any(t => Manager<FoliageManager>.Instance.FoliageAt(t)?.type == farm.foliageType), 3000, 1f / 3f); // its seeds fetched first
+		var terrain = Manager<TerrainManager>.Instance;
+		var foliage = Manager<FoliageManager>.Instance;
+		WaitForEach(square, t => terrain.TileSubstance(new TilePos(t.x, t.y - 1, t.z)) == substance, 6000, 1f / 30f); // the ground under every tile
+		WaitForEach(square, t => foliage.FoliageAt(t)?.type == farm.foliageType, 6000, 1f / 3f); // the crop on every tile, its seeds fetched first
 		WaitAnswering(() => Total("Corn") > corn, 6000, 1f / 3f); // ripe within hours, picked into Corn
+	}
+
+	/// <summary>
+	/// WaitAnswering until each of the tiles has been seen as asked, though not all at one moment: a tile worked early may
+	/// have moved on (its crop picked) before the last one is reached.
+	/// </summary>
+	static void WaitForEach(TilePos[] tiles, Func<TilePos, bool> asked, int frames, float deltaTime)
+	{
+		var left = new HashSet<TilePos>(tiles);
+		WaitAnswering(() =>
+		{
+			left.RemoveWhere(t => asked(t));
+			return left.Count == 0;
+		}, frames, deltaTime);
 	}
 
 	[Fact]
@@ -400,8 +416,8 @@
 		var soil = Manager<FarmingManager>.Instance.tilledSoil;
 		var farms = Manager<ZoneManager>.Instance.GetType("Farms");
 		var seen = new HashSet<TerrainSubstance>();
-		for (int x = -TerrainManager.Radius; x < TerrainManager.Radius; x += 2)
-			for (int z = -TerrainManager.Radius; z < TerrainManager.Radius; z += 2)
+		for (int x = -TerrainManager.Radius; x < TerrainManager.Radius; x++) // every tile: a stray patch can be a single one
+			for (int z = -TerrainManager.Radius; z < TerrainManager.Radius; z++)
 			{
 				var top = new TilePos(x, terrain.GetHeight(x, z), z);
 				var substance = terrain.TileSubstance(top);
@@ -420,11 +436,18 @@
 	static Character Ruler => Manager<KingdomManager>.Instance.playerKingdom.ruler.character;
 
 	/// <summary>The ruler's priority button of the job in the open job matrix.</summary>
-	static UIButtonBehavior JobButton(string job)
+	static UIButtonBehavior JobButton(string job) => JobButtons().First(b => ((Job)b.obj).name == job);
+
+	/// <summary>The names of the jobs the ruler takes work from, out of all those in the open job matrix.</summary>
+	static string[] RulerJobs() =>
+		JobButtons().Select(b => (Job)b.obj).Where(j => Ruler.commands.JobIndex(j) >= 0).Select(j => j.name).Distinct().ToArray();
+
+	/// <summary>The ruler's priority buttons in the open job matrix, each with its job.</summary>
+	static IEnumerable<UIButtonBehavior> JobButtons()
 	{
 		var matrix = ManagerBehavior.Instance.canvas.GetComponentInChildren<UIJobMatrixWindowContents>();
 		var row = matrix.GetComponentsInChildren<UILabelBehavior>().First(l => l.GetText() == Ruler.GetShortName()).transform.parent;
-		return row.GetComponentsInChildren<UIButtonBehavior>().First(b => b.obj is Job j && j.name == job);
+		return row.GetComponentsInChildren<UIButtonBehavior>().Where(b => b.obj is Job);
 	}
 
 	[Fact]
@@ -444,17 +467,37 @@
 		Press(Key.C);
 		Press(Key.Escape);
 		var cut = tree.cutCommand;
-		Frames(200);
-		Assert.Null(cut.executor);
+		Assert.NotNull(cut);
+		for (int frame = 0; frame < 200; frame++) // at no moment, not only at the end: a cut taken and dropped again has no executor either
+		{
+			Frames();
+			Assert.Null(cut.executor);
+		}
+		Assert.False(tree.destroyed);
+		Assert.Same(cut, tree.cutCommand); // the order still stands, waiting
 
 		Tool("Jobs");
+		Assert.Empty(RulerJobs()); // cleared: the click below is what gives the work
 		JobButton("Logging").RightClick(); // the ruler's Logging, from none to the first
 		Frames();
 		Assert.Equal(0, Ruler.commands.JobIndex(Manager<CommandManager>.Instance.GetJob("Logging")));
+		Assert.Equal(new[] { "Logging" }, RulerJobs());
 		Buttons("Close").Last().LeftClick();
 		Frames();
-		Wait(() => cut.executor?.character == Ruler, 1000);
-		Wait(() => tree.destroyed, 3000);
+
+		// Whether the ruler has the cut; nobody else may have it at any moment, their jobs being cleared still.
+		bool RulerCuts()
+		{
+			var cutter = cut.executor?.character;
+			Assert.True(cutter == null || cutter == Ruler, "the cut was taken by a character without the Logging job");
+			return cutter == Ruler;
+		}
+		Wait(RulerCuts, 1000);
+		Wait(() =>
+		{
+			RulerCuts();
+			return tree.destroyed;
+		}, 3000);
 	}
 }
 
@@ -477,13 +520,18 @@
 		Assert.False(Manager<CharacterManager>.Instance.autonomousSchedule);
 		Buttons("Sleep").Single().LeftClick();
 		int hour = Manager<TimeManager>.Instance.hour;
-		foreach (int h in new[] { hour, (hour + 1) % 24 }) // the next hour too, should the hour turn meanwhile
+		var painted = new[] { hour, (hour + 1) % 24 }; // the next hour too, should the hour turn meanwhile
+		var before = Enumerable.Range(0, 24).Select(h => Ruler.GetScheduleAt(h)).ToArray();
+		Assert.NotEqual("sleep", before[hour]); // else painting it would prove nothing
+		foreach (int h in painted)
 			schedule.GetComponentsInChildren<UIColorButtonBehavior>().Single(c => c.obj == Ruler && c.index == h)
 				.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
-		Assert.Equal("sleep", Ruler.GetScheduleAt(hour));
+		for (int h = 0; h < 24; h++) // the painted hours sleep, every other hour as it was
+			Assert.Equal(painted.Contains(h) ? "sleep" : before[h], Ruler.GetScheduleAt(h));
 		Buttons("Close").Last().LeftClick();
 		Frames();
 
-		Wait(() => Ruler.bodyVerbs.verb is RestVerb, 1500);
+		// Only sleep within the painted hours counts: past them the rest of the schedule may send the ruler to bed by itself.
+		Wait(() => Ruler.bodyVerbs.verb is RestVerb && painted.Contains(Manager<TimeManager>.Instance.hour), 1500);
 	}
 }
